At the console the player has no way to find out which commands the current screen accepts. The screen lists controls by object name, but the commands are different words ("skill 1", "pick 2", "hover 3"). A typo or a capital letter only gets "There is no button for 'Start' here." with no clue what would work. I want a help command that lists the current screen's commands, what each acts on and whether its button is enabled. I also want a way to reprint the screen without moving game time. An unknown command should say which command was probably meant.

Today `Command` knows exactly two outcomes for a line it does not dispatch. If the text is not a key of `clicks`, it returns "There is no button for '...' here." If the key has a `Button` that is not interactable, it returns the disabled message. Everything else runs the registered call and then `Engine.RunUntilIdle`. The lookup is exact and case-sensitive, and the comment in `Main` already admits the consequence: "Start" finds nothing where "start" works. The console prints the screen as object names such as `Skill1Button: (Skill1Button) enabled`. The typed command is a different string again, like "skill 1". So nothing the host prints tells a person what to type. The item scene's "hover n" and "leave n" commands have no object of their own on the screen at all.

The cause is that the host records commands only as bare `Action`s in `clicks`, plus `Button`s in `buttons`. It keeps no order, because a dictionary's enumeration order is not something to rely on. It also keeps nothing to say what a command acts on. A hover command carries no name that could be printed. To list commands I need both pieces of information, registered at the same moment the command is.

My plan is to give every registration one path through a small `Register` method. It records the command in an `order` list the first time it appears, stores the call in `clicks`, and stores a short description in a new `targets` map. `Button()` keeps setting `buttons[command]` itself and then calls `Register` with the button's object name as the target. The hover and leave lines of the item scene stop writing into `clicks` directly. Instead they register with "pointer enters Item1Button" or "pointer leaves Item1Button" as their target, so help can say what they do even though no `Button` backs them. `BuildLevelLoader` already empties `clicks` and `buttons`, and it must now also empty `order` and `targets`. Otherwise help in the battle scene would still list the main menu's commands.

I considered putting "help" and "screen" into `clicks` like any other command. I rejected that for two reasons. First, `BuildLevelLoader` clears `clicks` on every scene build, so every builder would have to re-add them. Second, a `clicks` entry that runs is followed by a frame unless it quits, which is exactly what help must not cause. So the host's own commands live in a separate static map from name to description, and `Command` checks for them before anything else. "screen" returns `Screen()` unchanged. "help" alone lists everything, and "help <command>" describes one command. Neither path runs a frame, so game time stands still, just as it already does for an unknown command. A test can pin this down by taking the screen, sending "help", and then asserting that `Screen()` is identical.

Because the host answers these names first, a scene that registered "help", "help something" or "screen" would never reach its own call. Rather than let that happen silently, `Register` throws `InvalidOperationException` for any such name. Today no builder uses those words, so nothing changes for existing scenes. The check exists so that a later builder fails loudly instead of losing a control.

The full help listing puts the scene's commands first, in the order their scene registered them, and the host's commands after them. Each line holds the command padded to the longest command name, two spaces, then the target. For a command with a `Button` the line also says ", enabled" or ", disabled", read from `interactable` at the moment of asking. That is the same test `Command` applies, so help never claims a command works when `Command` would refuse it. A header names the active scene, in the style of the screen's own header, so the two outputs are easy to tell apart. "help <command>" for a name that is neither a scene command nor a host command answers with the usual unknown-command text plus a suggestion. I do not want an empty or misleading reply there.

Each `Button()` registration gets the disabled label when its button is not interactable, while the hover and leave lines carry no enabled or disabled label. Callers know the battle scene holds "skill 3" disabled once it has been used, so a test should expect the line for "skill 3" there to end in ", disabled" at that point.

Suggestions are the other half. When a line is unknown, the reply keeps its existing first line word for word. It then adds either "Did you mean 'x'?" (joining several candidates with "or") or, when nothing is close, "Type 'help' to list the commands here." A candidate is any current scene or host command that passes one of three tests. It equals the typed text ignoring case. Or one of the two is a case-insensitive prefix of the other. Or it lies within two single-character edits of the typed text, after both are lowered. An empty line matches nothing by any of these rules, so it only gets the help pointer.

The edit distance is a plain two-row Levenshtein computation using `Math.Min`. That needs nothing beyond `System`, which is already imported. I chose a bound of two because it catches a missing space or a wrong digit together, as in "skill4" against "skill 1", which needs one insertion and one substitution. A larger bound would start to match unrelated short words. Transposed letters such as "strat" for "start" cost exactly two substitutions, so they fall inside the bound too.

Take "Start" on the main menu as an example. Today `Command("Start")` returns exactly "There is no button for 'Start' here.\n" and runs no frame. With the new lines it returns that line followed by "Did you mean 'start'?\n", because the two are equal ignoring case, and it still runs no frame. Now take "help" anywhere. Today it gets the same "There is no button for 'help' here.\n". Afterwards it gets a header "== <scene> commands ==" and one line per command, ending with the help and screen lines.

I deliberately do not auto-correct. Running "start" when "Start" was typed would advance the game on a guess. The prefix rule also yields several candidates for a line like "skill", and picking one would be arbitrary. So the exact, case-sensitive lookup stays as it is, and the comment in `Main` gains a clause saying the reply names the command that was meant.

The disabled message stays byte for byte the same. Callers compare it exactly as "The button for 'skill 3' is disabled.\n", and nothing in the request concerns it. Dispatch of real commands, the frames they run, `Quit` handling and `Screen()` itself are untouched. So "start", "pick 1", "leave 2" and the rest behave as before. `Main` prints one extra line before the first screen, pointing at help. That line goes only to the console and does not change what `Screen()` or `Command` return.

Tests should pin down several things. Help lists the current scene's commands, drops the previous scene's after a load, and reports disabled buttons. "help x" describes one command. "screen" and "help" leave the screen and game time unchanged. An unknown command still starts with the old sentence and adds the expected suggestion. The class summary and the `Command` summary change to mention the host's commands and the new per-scene bookkeeping.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Each scene builder runs while Engine loads that scene, so every GameObject it makes joins that
 /// scene. The asset fields below are made once, in MakeAssets, and are wired into each newly built
-/// scene through Set. The clicks and buttons maps hold only the current scene's commands, because
-/// every builder calls BuildLevelLoader, which empties them.
+/// scene through Set. The clicks, buttons and targets maps and the order list hold only the current
+/// scene's commands, because every builder calls BuildLevelLoader, which empties them. The host's
+/// own commands, help and screen, live apart from them and answer in every scene.
 /// </summary>
 public class Host
 {
@@ -30,6 +31,25 @@
     /// one; a command with no entry here is never refused.
     /// </summary>
     private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// The current scene's commands in the order Register first saw them, which is the order help
+    /// lists them in.
+    /// </summary>
+    private readonly List<string> order = new List<string>();
+    /// <summary>
+    /// What each current command acts on, as help prints it: the object name of a Button, or the
+    /// pointer event and the button for the item scene's hover and leave commands.
+    /// </summary>
+    private readonly Dictionary<string, string> targets = new Dictionary<string, string>();
+    /// <summary>
+    /// The host's own commands with what help says of them. Command answers them before the
+    /// scene's commands and without a frame, so Register refuses them as scene commands.
+    /// </summary>
+    private static readonly Dictionary<string, string> hostCommands = new Dictionary<string, string>
+    {
+        { "help", "lists the commands here; 'help <command>' describes one" },
+        { "screen", "prints the screen again without running a frame" },
+    };
 
     private Sprite skillBackground;
     private BubbleSheet bubbleSheet;
@@ -55,12 +75,15 @@
     public static void Main()
     {
         Host host = new Host();
+        // Printed once, before the first screen, so a newcomer knows how to find the commands.
+        Console.Write("Type 'help' to list the commands of each screen.\n");
         Console.Write(host.Screen());
         string line;
         while (!host.Quit && (line = Console.ReadLine()) != null)
         {
             // Trimmed so that stray spaces still match; past that the lookup is exact and
-            // case-sensitive, so "Start" finds nothing where "start" works.
+            // case-sensitive, so "Start" finds nothing where "start" works, though the reply
+            // names "start" as the command that was probably meant.
             Console.Write(host.Command(line.Trim()));
         }
     }
@@ -88,13 +111,22 @@
         Engine.RunUntilIdle();
     }
 
-    /// <summary>Makes the call that the command's button would make, runs frames until nothing waits, and returns the screen.</summary>
+    /// <summary>
+    /// Answers the host's own commands at once; otherwise makes the call that the command's button
+    /// would make, runs frames until nothing waits, and returns the screen.
+    /// </summary>
     public string Command(string command)
     {
-        // An unknown command returns at once, so no frame runs and game time stands still.
+        // Help and screen run no frame, so game time stands still while the player looks around.
+        if (IsHostCommand(command))
+        {
+            return command == "screen" ? Screen() : Help(command.Substring("help".Length).Trim());
+        }
+        // An unknown command returns at once, so no frame runs and game time stands still. The
+        // reply names the commands it may have meant, or points at help.
         if (!clicks.ContainsKey(command))
         {
-            return "There is no button for '" + command + "' here.\n";
+            return "There is no button for '" + command + "' here.\n" + Suggest(command);
         }
         if (buttons.ContainsKey(command) && !buttons[command].interactable)
         {
@@ -170,6 +202,119 @@
     {
         return "(" + (image.sprite == null ? "no sprite" : image.sprite.name) + ")";
     }
+
+    #region Commands
+    /// <summary>"help" alone or followed by a space and a command, or "screen".</summary>
+    private static bool IsHostCommand(string command)
+    {
+        return command == "screen" || command == "help" || command.StartsWith("help ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// With an empty argument lists every command of the current scene, then the host's own; with
+    /// a command it describes just that one.
+    /// </summary>
+    private string Help(string command)
+    {
+        if (command.Length > 0)
+        {
+            if (!clicks.ContainsKey(command) && !hostCommands.ContainsKey(command))
+            {
+                return "There is no button for '" + command + "' here.\n" + Suggest(command);
+            }
+            return Describe(command, command.Length);
+        }
+        // Scene commands first, in the order their scene registered them, then the host's.
+        List<string> all = order.Concat(hostCommands.Keys).ToList();
+        int width = all.Max(known => known.Length);
+        StringBuilder help = new StringBuilder("== " + SceneManager.GetActiveScene().name + " commands ==\n");
+        foreach (string known in all)
+        {
+            help.Append(Describe(known, width));
+        }
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// One line: the command padded to width, two spaces, then what it acts on and, for a Button,
+    /// whether it is enabled, as Command would find it now.
+    /// </summary>
+    private string Describe(string command, int width)
+    {
+        string what;
+        if (hostCommands.ContainsKey(command))
+        {
+            what = hostCommands[command];
+        }
+        else if (buttons.ContainsKey(command))
+        {
+            what = targets[command] + (buttons[command].interactable ? ", enabled" : ", disabled");
+        }
+        else
+        {
+            what = targets[command];
+        }
+        return command.PadRight(width) + "  " + what + "\n";
+    }
+
+    /// <summary>
+    /// Names the commands here that the typed one may have meant; with none near it, points at
+    /// help instead. Nothing is run on a guess.
+    /// </summary>
+    private string Suggest(string command)
+    {
+        List<string> near = order.Concat(hostCommands.Keys).Where(known => IsNear(command, known)).ToList();
+        if (near.Count == 0)
+        {
+            return "Type 'help' to list the commands here.\n";
+        }
+        return "Did you mean " + string.Join(" or ", near.Select(known => "'" + known + "'")) + "?\n";
+    }
+
+    /// <summary>
+    /// The same text in another case, either one a prefix of the other ignoring case, or at most
+    /// two single-character edits apart once both are lowered. An empty line is near nothing.
+    /// </summary>
+    private static bool IsNear(string typed, string known)
+    {
+        if (typed.Length == 0)
+        {
+            return false;
+        }
+        if (known.StartsWith(typed, StringComparison.OrdinalIgnoreCase) || typed.StartsWith(known, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return Distance(typed.ToLowerInvariant(), known.ToLowerInvariant()) <= 2;
+    }
+
+    /// <summary>
+    /// The fewest insertions, deletions and substitutions that turn a into b, so "skill4" is two
+    /// from "skill 1" and "strat" is two from "start".
+    /// </summary>
+    private static int Distance(string a, string b)
+    {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j] + 1, current[j - 1] + 1));
+            }
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return previous[b.Length];
+    }
+    #endregion
 
     #region Assets
     private void MakeAssets()
@@ -310,8 +455,8 @@
             Set(checker, "menu", menu, "tooltip", tooltipRect, "tooltipText", tooltipText, "associetedItemId", slot);
             // Each call gets fresh event data. These commands have no Button, so the disabled
             // check never stops them.
-            clicks["hover " + n] = () => checker.OnPointerEnter(new PointerEventData());
-            clicks["leave " + n] = () => checker.OnPointerExit(new PointerEventData());
+            Register("hover " + n, "pointer enters Item" + n + "Button", () => checker.OnPointerEnter(new PointerEventData()));
+            Register("leave " + n, "pointer leaves Item" + n + "Button", () => checker.OnPointerExit(new PointerEventData()));
         }
     }
 
@@ -322,6 +467,8 @@
         // those buttons' commands.
         clicks.Clear();
         buttons.Clear();
+        order.Clear();
+        targets.Clear();
         GameObject loaderObject = new GameObject("LevelLoader");
         LevelLoader levelLoader = loaderObject.AddComponent<LevelLoader>();
         levelLoader.transition = loaderObject.AddComponent<Animator>();
@@ -365,10 +512,29 @@
     private Button Button(GameObject parent, string name, string command, Action click)
     {
         Button button = Image(name, parent).gameObject.AddComponent<Button>();
-        // A command already registered in this scene is replaced by the new button and call.
+        // A command already registered in this scene is replaced by the new button and call, and
+        // keeps its first place in help.
         buttons[command] = button;
+        Register(command, name, click);
+        return button;
+    }
+
+    /// <summary>
+    /// Makes command run click in the current scene and records what it acts on for help. A name
+    /// the host answers itself would never reach its call, so it throws instead.
+    /// </summary>
+    private void Register(string command, string target, Action click)
+    {
+        if (IsHostCommand(command))
+        {
+            throw new InvalidOperationException("'" + command + "' is answered by the host and cannot name a scene's control.");
+        }
+        if (!clicks.ContainsKey(command))
+        {
+            order.Add(command);
+        }
         clicks[command] = click;
-        return button;
+        targets[command] = target;
     }
 
     /// <summary>Sets serialized fields, private ones too, as the engine does from a scene or asset: name, value, name, value...</summary>
